The Store scene builder has grown into one very long method. It builds the header, the three tabs, the team upgrade panel, the soldier upgrade panel and list, the coin shop and the first-visit tutorial all in one body. The tutorial is the hardest part to follow, because it reaches back into the fields of every panel built before it. The team upgrade panel is a self-contained block in the middle of everything else. Both should be built on their own, with the tutorial's inputs stated plainly. The finished scene must stay exactly as it is today.

Today `Store()` builds everything in one body. After the camera and the two root objects, it makes the header buttons, the coin text, the three tabs and the three panel children. Then it fills the team panel, in a run of nineteen lines that starts with `team.AddComponent<TeamUpgradePAnel>()` and ends with `t.squadeSpreadValue`. The soldier section follows, then the coin shop, and finally the first-visit tutorial under a root called "StoreTutorial" at z -50. `Make.Activate()` closes the method. No one part is wrong. The problem is that the method has become hard to read, and the dependencies between its parts are hidden in local variables.

The tutorial shows this most clearly. Its builder reads `main.TeamUpgradesbtn`, `main.SoldierUpgradesbtn`, `main.InAppbtn` and `main.PlayButton` from the store. It reads four buy buttons from the team panel `t` and five buttons from the soldier panel `p`. It also reads `scene.MainMEnuBtn`. Inside a long method, nothing tells a reader what the tutorial needs. Someone moving or renaming a panel has to search fourteen lines of collider lookups to find out. If the tutorial gets its own builder that takes the store, the store scene and the two panels as arguments, the signature itself lists exactly what it depends on.

The team panel is the other easy piece to take out. It needs only its parent object and the `StoreMain`, which it stores as `mainStore`. Nothing inside it refers to any other panel. Its result, the `TeamUpgradePAnel` component, is what the tutorial needs later. So a builder that takes `team` and `main` and returns `t` fits it exactly. `Store()` keeps `GameObject team = main.teamUpgradesPanel = Make.Child(store, "TeamPanel")` as it is and passes that object on.

I put the team builder directly after `Note`, just before `Store()`, with the other small helpers that `Store()` uses. The tutorial builder goes after `Store()`, at the end of the class. That keeps the reading order top-down: helpers, then the scene, then the part that is built last.

I considered splitting the whole method into one builder per panel, including the soldier section and the coin shop. The soldier section is the largest. It is tied to `Prefabs.Soldiers`, it loops over the list buttons, and it hands its panel to every `UpgradeSoldier`. Pulling it out is a bigger, separate job and would roughly double the size of this change. The coin shop is short and already reads clearly. I limit this change to the two parts where extraction clearly helps, and leave the rest of `Store()` alone.

Another option was to build the tutorial's collider list from a loop or a table. The fields on `StoreTutorial` are separately named inspector fields such as `cTeamUpgrade`, `bMedKit`, `rightArrow` and `backCollider`. A table would only hide which button goes to which field. Keeping the assignments one per line, as they are now, is clearer. I only move them into the new builder.

The most important thing to keep is the order in which objects are made. Scene objects are probably looked up in creation order in places (`EnsureKept`'s `Exists` walks `EngineHost.SceneObjects()`). Sibling order could also matter for how things are drawn or hit-tested. `Store()` calls the team builder at the exact point where the team lines used to run: after the three panel children are made and before the soldier section. It calls the tutorial builder after the `InAppBack` button and before `Make.Activate()`, which is where the tutorial lines ran before. So every object is still made in the same sequence, and the scene is still activated only after all of them exist.

Here is a concrete check for the team panel. Before the change, `t.MagnetCost` is 500 and the "BuyMagnet" button is made under `team` at (-300, 40), sized 120 by 60. "MagnetLevel" is at (-300, -10), and "SquadSpread" is the last object, at (300, -70). After the change, the same calls run with the same arguments inside the builder, in the same order. The returned `t` carries those values. `SquadSpeedCost` 400, `AirStrikeCost` 300 and `MediKitCost` 200 come through unchanged.

Here is the same check for the tutorial. Before the change, `st.bMedKit` is `t.BuyMedicBtn.GetComponent<BoxCollider>()`, and the "TutWelcome" note sits at y 0 under the tutorial root, with its "Continue" button at (0, -130). After the change, the builder receives the same `t`. It makes "StoreTutorial" at (0, 0, -50) and does the same lookups, so `bMedKit` points at the same collider. The notes are made at the same y positions: 0 for the welcome and done panels, and the default of 120 for the others. All arrows keep their offsets, such as (250, -30) for `NextSoldierArrow` and (-20, -140) for `UpgradeArrow`.

Nothing outside `Scenes` calls `Store()`, `Tab` or `Note` by new names. `RegisterAll` still hands `Store` to `EngineHost.RegisterScene("StoreScene", ...)`, and the main scene builder keeps using `EnsureKept`, `MainCamera` and `Note` as before. The two new builders are private static helpers in the partial class, in the same style as `Tab` and `Note`, so no caller sees a difference. I must not name the tutorial builder `StoreTutorial`, because that is the component type it adds. I give it a name that describes the layer it builds.

The comment above the tutorial, "the first-visit tutorial: it switches off every button's collider but the one it points at", moves with the code to sit above the new builder. I add a sentence there saying the builder takes the panels whose buttons it points at and must run after they are made. That ordering rule was only implied before. Now it is written where someone would look. The team builder gets a short comment on its four columns, at x -300, -100, 100 and 300, as shown by the calls it contains.

`Store()` still declares `t` and still uses `scene`, besides setting `scene.MainMEnuBtn` now only to pass them to the tutorial builder. `p` stays in scope because the soldier section still declares it before the tutorial call. The `tutGo` and `st` locals move entirely into the tutorial builder, because nothing after the tutorial in `Store()` refers to them.

A test for this change should build the "StoreScene" through `EngineHost`, then compare the list and order of scene object names with what the old builder produced. In particular, "TeamPanel"'s children should run from "BuyMagnet" to "SquadSpread" in the same order, and "StoreTutorial" should still be the last root made before activation. The test should also check that `StoreTutorial.bMedKit` and `StoreTutorial.backCollider` are the colliders on the "BuyMedikit" and "MainMenu" buttons, and that `TeamUpgradePAnel.mainStore` is the store's `StoreMain`. Those three checks cover the links the two builders now pass between them.

@@ -126,27 +126,10 @@
 		return panel;
 	}
 
-	static void Store()
-	{
-		EnsureKept();
-		// The prefabs have to exist before the soldier panel and list read Prefabs.Soldiers.
-		Prefabs.Ensure();
-		MainCamera();
-		GameObject store = Make.Root("Store");
-		StoreMain main = store.AddComponent<StoreMain>();
-		StoreScene scene = Make.Root("StoreScene").AddComponent<StoreScene>();
-		scene.MainMEnuBtn = Make.Button(store, "MainMenu", -340, -200);
-		main.PlayButton = Make.Button(store, "Play", 340, -200, store, "onPlayButtonClick");
-		main.coinsValue = Make.Text(store, "Coins", 0, -200);
-		main.TeamUpgradesbtn = Tab(store, "TeamUpgrades", "TEAM", -250, true);
-		main.SoldierUpgradesbtn = Tab(store, "SoldierUpgrades", "SOLDIERS", 0, false);
-		main.InAppbtn = Tab(store, "InApp", "COINS", 250, false);
-		GameObject team = main.teamUpgradesPanel = Make.Child(store, "TeamPanel");
-		// The soldier and in-app panels start hidden. Only the team panel shows, matching the only
-		// tab marked selected.
-		GameObject soldiers = main.soldierUpgradesPanel = Make.Child(store, "SoldierPanel", 0, 0, 0, false);
-		GameObject inApp = main.InAppPanel = Make.Child(store, "InAppPanel", 0, 0, 0, false);
-
+	// The team upgrades panel: one column per upgrade at x -300, -100, 100 and 300, each with its
+	// buy button, its level or owned count and its cost underneath.
+	static TeamUpgradePAnel StoreTeamPanel(GameObject team, StoreMain main)
+	{
 		TeamUpgradePAnel t = team.AddComponent<TeamUpgradePAnel>();
 		t.mainStore = main;
 		t.MagnetCost = 500;
@@ -166,6 +149,31 @@
 		t.squadeSpeedValue = Make.Text(team, "SquadSpeedLevel", 300, -10);
 		t.SquadeSpeedCostText = Make.Text(team, "SquadSpeedCost", 300, -40);
 		t.squadeSpreadValue = Make.Text(team, "SquadSpread", 300, -70);
+		return t;
+	}
+
+	static void Store()
+	{
+		EnsureKept();
+		// The prefabs have to exist before the soldier panel and list read Prefabs.Soldiers.
+		Prefabs.Ensure();
+		MainCamera();
+		GameObject store = Make.Root("Store");
+		StoreMain main = store.AddComponent<StoreMain>();
+		StoreScene scene = Make.Root("StoreScene").AddComponent<StoreScene>();
+		scene.MainMEnuBtn = Make.Button(store, "MainMenu", -340, -200);
+		main.PlayButton = Make.Button(store, "Play", 340, -200, store, "onPlayButtonClick");
+		main.coinsValue = Make.Text(store, "Coins", 0, -200);
+		main.TeamUpgradesbtn = Tab(store, "TeamUpgrades", "TEAM", -250, true);
+		main.SoldierUpgradesbtn = Tab(store, "SoldierUpgrades", "SOLDIERS", 0, false);
+		main.InAppbtn = Tab(store, "InApp", "COINS", 250, false);
+		GameObject team = main.teamUpgradesPanel = Make.Child(store, "TeamPanel");
+		// The soldier and in-app panels start hidden. Only the team panel shows, matching the only
+		// tab marked selected.
+		GameObject soldiers = main.soldierUpgradesPanel = Make.Child(store, "SoldierPanel", 0, 0, 0, false);
+		GameObject inApp = main.InAppPanel = Make.Child(store, "InAppPanel", 0, 0, 0, false);
+
+		TeamUpgradePAnel t = StoreTeamPanel(team, main);
 
 		// the soldier list (UpgradeSoldier buttons) beside the upgrade panel; a list button hides the list and opens that soldier
 		GameObject list = Make.Child(soldiers, "SoldierList", -280, 0);
@@ -222,7 +230,15 @@
 		Make.Button(inApp, "RemoveAds", -100, -60, inApp, "removeAdsSelected", 120, 40);
 		Make.Button(inApp, "InAppBack", 100, -60, inApp, "BackButtonPressed", 120, 40);
 
-		// the first-visit tutorial: it switches off every button's collider but the one it points at
+		StoreTutorialLayer(main, scene, t, p);
+		Make.Activate();
+	}
+
+	// the first-visit tutorial: it switches off every button's collider but the one it points at.
+	// It is handed the store, the store scene and both upgrade panels whose buttons it points at,
+	// so it has to be made after all of them.
+	static void StoreTutorialLayer(StoreMain main, StoreScene scene, TeamUpgradePAnel t, PlayerUpgradePanel p)
+	{
 		GameObject tutGo = Make.Root("StoreTutorial", 0, 0, -50);
 		StoreTutorial st = tutGo.AddComponent<StoreTutorial>();
 		st.cTeamUpgrade = main.TeamUpgradesbtn.GetComponent<BoxCollider>();
@@ -251,6 +267,5 @@
 		st.upgradeStatArrow = Make.Pic(st.upgradeStatPanel, "UpgradeArrow", -20, -140);
 		st.TutorialCompletePanel = Note(tutGo, "TutStoreDone", "Well done! Back to the menu", 0);
 		st.btnBacktoMenu = Make.Button(st.TutorialCompletePanel, "BackToMenu", 0, -130);
-		Make.Activate();
 	}
 }
